The slider's drawing helper can fill a pill shape but cannot outline one. An Aqua-style thumb or track usually needs a thin, darker edge to stand out against light backgrounds. Today that means rebuilding the arc geometry by hand, which can drift from the filled shape. Add a public way to stroke a pill with a pen, following exactly the same outline that the fill uses.

At the moment `FillPill` builds a `GraphicsPath` inline and hands it straight to `g.FillPath`. If the rectangle is wider than it is tall, the path is two arcs of diameter `rect.Height`: one at the left edge sweeping 180 degrees from 90, one at `rect.Right - rect.Height` sweeping from 270. Otherwise it is two arcs of diameter `rect.Width` at the top and bottom. `CloseFigure` then joins them with straight sides. That geometry only exists inside the fill call. Anyone who wants to stroke the same shape, for example to give the thumb drawn by `DrawAquaPill` a border, has to copy those arc calls.

I want one private factory that returns the pill path, and two public entry points built on it. `FillPill` keeps its signature and behaviour and just uses the factory. A new `DrawPill(Pen, RectangleF, Graphics)` calls `g.DrawPath` on the same path. Its parameter order matches `FillPill`, so the two read alike at call sites. I considered a flag on `DrawAquaPill` that adds a border. That would tie the outline colour and width to a single look, and every existing call would have to keep its current output. A separate primitive leaves `DrawAquaPill` and `DrawAquaPillSingleLayer` untouched, and the caller picks the pen. The factory returns an undisposed path, so both callers wrap it in `using`, just as `FillPill` wraps its path today. The comment about half-circle ends moves with the geometry into the factory.

Take a 100 by 20 horizontal rectangle at the origin. Today `FillPill` fills the region bounded by the arc in (0,0,20,20) from 90 to 270 degrees, the arc in (80,0,20,20) from 270 to 450, and the two joining lines. After the refactor it fills exactly the same region, and `DrawPill` with a one-pixel pen strokes that same boundary. A 20 by 100 vertical rectangle uses the arcs in (0,0,20,20) from 180 and (0,80,20,20) from 0, for both the fill and the stroke.

Like `Graphics.DrawRectangle`, the stroke is centred on the path, so half of a wide pen falls outside `rect`. Callers who want the border fully inside should deflate the rectangle by half the pen width first. I leave that to them rather than changing the shape silently. Square rectangles still take the vertical branch, which gives a circle in both methods. Degenerate rectangles behave as `FillPath` does today, because the path is unchanged.

A test should render `FillPill` into a bitmap before and after the refactor and compare pixels. It should also check that `DrawPill` marks pixels on the pill's rim, such as the midpoint of the top edge of a horizontal pill, and leaves the interior centre untouched. The existing calls to `DrawAquaPill` and `DrawAquaPillSingleLayer` need no change.

@@ -45,19 +45,34 @@
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void FillPill(Brush b, RectangleF rect, Graphics g) {
+			using (GraphicsPath path = CreatePillPath(rect))
+				g.FillPath(b, path);
+		}
+
+		/// <summary>
+		/// Strokes the outline of the same pill shape that FillPill fills. The pen is centred on
+		/// the outline, so half of a wide pen falls outside rect.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void DrawPill(Pen p, RectangleF rect, Graphics g) {
+			using (GraphicsPath path = CreatePillPath(rect))
+				g.DrawPath(p, path);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static GraphicsPath CreatePillPath(RectangleF rect) {
 			// the ends are half circles whose diameter is the pill's thickness
-			using (GraphicsPath path = new GraphicsPath()) {
-				if (rect.Width > rect.Height) {
-					path.AddArc(rect.Left, rect.Top, rect.Height, rect.Height, 90, 180);
-					path.AddArc(rect.Right - rect.Height, rect.Top, rect.Height, rect.Height, 270, 180);
-				}
-				else {
-					path.AddArc(rect.Left, rect.Top, rect.Width, rect.Width, 180, 180);
-					path.AddArc(rect.Left, rect.Bottom - rect.Width, rect.Width, rect.Width, 0, 180);
-				}
-				path.CloseFigure();
-				g.FillPath(b, path);
+			GraphicsPath path = new GraphicsPath();
+			if (rect.Width > rect.Height) {
+				path.AddArc(rect.Left, rect.Top, rect.Height, rect.Height, 90, 180);
+				path.AddArc(rect.Right - rect.Height, rect.Top, rect.Height, rect.Height, 270, 180);
 			}
+			else {
+				path.AddArc(rect.Left, rect.Top, rect.Width, rect.Width, 180, 180);
+				path.AddArc(rect.Left, rect.Bottom - rect.Width, rect.Width, rect.Width, 0, 180);
+			}
+			path.CloseFigure();
+			return path;
 		}
     }
 }
